The rules tests spell the same things out several times over. The ride and cargo refusals each repeat the whole "too far from the cable" log text. The cable test writes the same x = -6, y = 0 point four times to build one straight cable. The wave test writes the stream-and-load call once per bit depth. A wording change in the refusal, or a new cable case, means editing several copies that can drift apart. The tests should state each of these once and keep every current check, adding only a clearer failure when the 16-bit wave does not load.

The first world test checks three refusals. Two of them, the ride and the cargo request, end in a near-identical assertion. One checks that World.Log contains "ride refused (too far from the cable)". The other checks for "load refused (too far from the cable)". Only the leading word differs. The shared reason text is the part most likely to change, because it is the host's wording. Right now it lives in two string literals that must be kept in step by hand.

The cable test builds its line with four separate Vector3 values, all of the form new Vector3(-6f, 0f, z). A comment explains that they share x = -6 so the cable runs along z. The constant parts are the whole point of the setup, since they are what make Vector3.right a sideways step off the cable. Yet they are repeated in every argument, and only the z values say anything. A reader has to check four constructors to confirm the comment is true.

The wave test already uses a local function to build the fixed header with a chosen bits byte. But it still writes TraversalShared.Wav.Load(new MemoryStream(...), name) twice, once for 16 and once for 8. It then reads clip.length directly. If the 16-bit case ever returns null, the test fails with a null reference instead of an assertion that says the clip did not load.

I want each of these stated once. For the refusals, I add a private static helper on the class that takes the request word, "ride" or "load", and asserts that World.Log contains that word followed by " refused (too far from the cable)". The concatenated string is exactly what the two literals say today. So "ride" gives "ride refused (too far from the cable)" and "load" gives "load refused (too far from the cable)", and the checks are unchanged. The plant refusal is a different kind of message, a tip line, so it keeps its own assertion. Folding it into a generic "refused" helper would hide that the host answers plant requests through the tip channel.

For the cable, I considered a tiny point helper such as a function from z to a Vector3. That would still leave four calls and the comment about the shared x. A helper that takes the four z values and returns the LineView from World.Line is cleaner. The explanation about x = -6 and the sideways step then sits once on that helper, where it is true by construction. The test line becomes a call with 0, 3, 11 and 14. The points passed to World.Line are identical to today's: (-6, 0, 0), (-6, 0, 3), (-6, 0, 11) and (-6, 0, 14). So TMin, TMax, SagM and Nearest see exactly the same cable. I keep the helper private and static, so nothing outside the class can come to rely on it.

For the wave, a second local function beside Wave takes the bits value and the clip name and returns what Wav.Load returns. The two call sites become Load(16, "Two") and Load(8, "Eight"). Their arguments are the same as now: the same bytes, a fresh MemoryStream each time, and the same names. The comment above Wave, that it builds one fixed wave twice changing only the bits byte, stays accurate. I also add Assert.NotNull on the 16-bit clip before its length is read. That sharpens the test without loosening anything. The 2/8000 length check and the Assert.Null for 8 bits both remain.

There are few edge cases, because the refactor must not change the order of calls into World or Net. In the first test, the helper is called at the same points where the inline assertions stand now. Assert.False(Ride.Active) still follows the ride check, and the cargo request still follows it. In the cable test, World.Fresh still runs before the line is built, because the helper is only called where World.Line was. The noise test is untouched. Its setup order of Fresh, then the NoiseRange setting, then HoldKit is deliberate, and pulling it into a shared setup would risk reordering it.

Nothing else in the program needs to change. The helpers are private to the test class and call only World.Line, World.Log and Assert, which the file already uses the same way. The local wave loader calls only TraversalShared.Wav.Load and MemoryStream, which are already imported and used. No new using directive is needed.

What the tests pin down stays the same. The host refuses a plant request for a kit that is not held. It refuses ride and cargo requests made from (30, 0, 10) as too far from the cable. Planting at zero noise range emits no noise line. The cable's end gap, symmetry, sag and nearest-point behaviour are unchanged. Only 16-bit waves load. The one difference a reader will notice is the clearer failure if the 16-bit clip comes back null.

@@ -14,6 +14,17 @@
     /// <summary>The host's refusals that no player's tip shows, and the rules the jobs rest on.</summary>
     public class RulesTests
     {
+        /// <summary>Checks that the host logged a refusal of the given request for standing too far away.</summary>
+        private static void AssertRefusedAsTooFar(string request) =>
+            Assert.Contains(request + " refused (too far from the cable)", World.Log);
+
+        /// <summary>
+        /// Builds a cable whose four points all share x = -6 and y = 0, so the cable runs along z and
+        /// Vector3.right steps straight off to its side.
+        /// </summary>
+        private static LineView LineAlongZ(float za, float zb, float zc, float zd) =>
+            World.Line(new Vector3(-6f, 0f, za), new Vector3(-6f, 0f, zb), new Vector3(-6f, 0f, zc), new Vector3(-6f, 0f, zd));
+
         [Fact]
         public void TheHostRefusesWhatThePlayerCannotReach()
         {
@@ -30,12 +41,12 @@
             // must be refused.
             World.Teleport(30f, 0f, 10f);
             Net.RequestRide(line.Data.Id, 0.5f, 1);
-            Assert.Contains("ride refused (too far from the cable)", World.Log);
+            AssertRefusedAsTooFar("ride");
             Assert.False(Ride.Active);
 
             GrabbableObject fish = World.Item("Plastic fish");
             Net.RequestCargo(line.Data.Id, fish, 0.5f, 1);
-            Assert.Contains("load refused (too far from the cable)", World.Log);
+            AssertRefusedAsTooFar("load");
         }
 
         [Fact]
@@ -53,9 +64,7 @@
         public void TheCableHangsLowestInTheMiddleAndKeepsItsEndsClear()
         {
             World.Fresh();
-            // All four points share x = -6, so the cable runs along z and Vector3.right steps
-            // straight off to its side.
-            LineView line = World.Line(new Vector3(-6f, 0f, 0f), new Vector3(-6f, 0f, 3f), new Vector3(-6f, 0f, 11f), new Vector3(-6f, 0f, 14f));
+            LineView line = LineAlongZ(0f, 3f, 11f, 14f);
             Assert.Equal(LineView.EndGap / line.Length, line.TMin, 4);
             Assert.Equal(1f - line.TMin, line.TMax, 4);
             // The middle point hangs SagM below the average eye height, and SagM is the length
@@ -71,9 +80,11 @@
             // Builds one fixed wave twice, changing only the byte the bits argument sets.
             byte[] Wave(short bits) => new byte[] { 82, 73, 70, 70, 0, 0, 0, 0, 87, 65, 86, 69, 102, 109, 116, 32, 16, 0, 0, 0, 1, 0, 1, 0,
                 64, 31, 0, 0, 0, 0, 0, 0, 2, 0, (byte)bits, 0, 100, 97, 116, 97, 4, 0, 0, 0, 0, 16, 0, 240 };
-            AudioClip clip = TraversalShared.Wav.Load(new MemoryStream(Wave(16)), "Two");
+            AudioClip Load(short bits, string name) => TraversalShared.Wav.Load(new MemoryStream(Wave(bits)), name);
+            AudioClip clip = Load(16, "Two");
+            Assert.NotNull(clip);
             Assert.Equal(2f / 8000f, clip.length, 6);
-            Assert.Null(TraversalShared.Wav.Load(new MemoryStream(Wave(8)), "Eight"));
+            Assert.Null(Load(8, "Eight"));
         }
     }
 }
